When something goes wrong on the accounts screen, the user learns too little or nothing at all. A failed account load shows only the raw exception text, without saying what was being loaded. If a popup for adding or resetting an account fails to open, no message appears, and the add action keeps waiting for a popup that never came. Errors in the background removal of old synced orders vanish silently. Failed loads and popups should say what failed and why, a failed add should end without refreshing the list, and cleanup errors should leave a diagnostic trace without disturbing the user.

The failures on this screen fall into three groups, each handled differently today. The two list loaders catch exceptions and show an alert, but its body is only `exc.Message`. The popup pushes go through `PushPopupAsync` and drop the task they get back. The cleanup of old orders has no handler at all. I want each failure to end up somewhere useful: in front of the user when it concerns something they are doing, and in diagnostic output when it does not.

The add action is the worst of these. Both branches for "AddAccount" create a `TaskCompletionSource<bool>`, hand it to a setup popup and then await `tcs.Task`. Only the popup is given that source, so a popup that never opens probably leaves nobody to complete it. The push happens inside a plain lambda given to `Device.BeginInvokeOnMainThread`, and its task is not awaited, so a faulted push says nothing while the method waits forever.

There is a second way for the same line to fail. The popup is constructed inside that lambda, so an exception from the constructor of `PaymentAccountSetup` or `ReceiptAccountSetup` is thrown straight into the main-thread callback with nothing around it. Whatever I do should cover construction as well as the push. That is why I want to pass a delegate that does both, instead of building the popup first and passing the finished object along.

So I need one helper, `OpenPopupAsync`, that runs such a delegate on the main thread, awaits it in a try block and returns a `Task<bool>` saying whether the popup opened. On failure it reports false and shows an alert. The delegate is a `Func<Task>`, so the three call sites keep the `page.Navigation.PushPopupAsync` expression they already use, and no new import is needed. The reset popup opened by an item tap loses its errors in the same way and fits the same helper.

An alternative is to complete the existing `tcs` with false when the push fails. That would end the wait, but the code after it runs `RefreshCommand.Execute(null)` whatever the result is, so a popup that never appeared would cause a pointless reload. Faulting `tcs` with the exception would skip the refresh, yet then the exception comes out of the command and needs another handler. A separate answer to the question of whether the popup opened keeps the meaning of `tcs` as it is, and the add branch can simply return on false.

Take "AddAccount" on the payment tab, with a push that fails with the message "No page". Under the present lines the user sees nothing, `await tcs.Task` never resumes, and neither the refresh nor the end of the method is reached. Under the new lines an alert titled "Payment Accounts" says "The new payment account form could not be opened." with "No page" on the next line, and the method returns without refreshing. The receipt branch behaves the same way, with its own title and sentence.

The helper sets its result to false before it awaits the alert. The command can therefore finish without waiting for the user to dismiss the message, which seems right because nothing after that point depends on the dismissal. When the push succeeds, the add branch goes on to await `tcs.Task` exactly as now. If the popup completes the source before the push task itself finishes, that is harmless: the later await finds a completed task and continues to the refresh.

There is one small timing difference to accept. The refresh now follows both the end of the push and the completion of `tcs`, where before it followed only the latter. I expect the push to finish once the popup has been presented, not when it closes, but that is library behaviour and worth checking by hand with a popup that is dismissed very quickly. The item tap method also now ends after the push has finished, instead of right after queueing it.

For the loaders I keep the catch blocks where they are and change only what they say. Suppose a payment fetch throws an exception with the message "Timeout". Today the alert is titled "Payment Accounts" and its body is "Timeout", which reads like a stray word. With the change the body is "The payment accounts could not be loaded." followed by "Timeout" on a new line. The title, the "Ok" button and the null return stay, and so does the rule that a failure leaves `ShouldLoadMore` alone.

All these alerts share one shape, a sentence for the operation and then the reason, so a second small method, `ShowErrorAsync`, builds it. Keeping the exception message matters, since it is the only detail that separates a network fault from a rejected request. I do not try to translate exception types into friendlier wording, because nothing in these lines says which types the payment service throws.

The cleanup deserves different treatment. It queries synced, non-draft orders dated at least fifteen days back and removes them, and the user never asked for it. An alert about it would be confusing and would offer nothing to act on. I wrap the query and the removal in one try block and write the exception to `System.Diagnostics.Trace`, in full, because the stack shows which of the two steps failed. The cutoff and the filter stay the same, and a later run of the cleanup can pick up any orders that remain.

A test should pin down that a failing push makes the add method complete and leaves the refresh unexecuted, that a successful push followed by a completed `tcs` still refreshes, and that both loaders name their own list in the alert. A popup whose constructor throws should give the same result as a failing push. The page creates this view model by passing itself to the constructor, and that signature does not change. The two comments that describe the popup behaviour do need rewording, since one says the reset popup is not awaited and the other leaves out the failure case.

@@ -63,7 +63,7 @@
                     {
                         // On failure the error is shown and null is returned, leaving
                         // ShouldLoadMore as it was.
-                        await page.DisplayAlert("Payment Accounts", $"{exc.Message}", "Ok");
+                        await ShowErrorAsync("Payment Accounts", "The payment accounts could not be loaded.", exc);
                     }
                     return null;
                 },
@@ -92,7 +92,7 @@
                     }
                     catch (Exception exc)
                     {
-                        await page.DisplayAlert("Receipt Accounts", $"{exc.Message}", "Ok");
+                        await ShowErrorAsync("Receipt Accounts", "The receipt accounts could not be loaded.", exc);
                     }
                     return null;
                 },
@@ -116,10 +116,19 @@
             {
                 // Picks orders that are not drafts and are synced, dated at or before midnight
                 // fifteen days ago; with today the 20th, the cutoff is the start of the 5th.
-                var orders = await CRMApp.db.Orders.QueryAsync(x => x.IsDraft == false && x.Sync == true && x.OrderDate <= System.DateTime.Today.AddDays(-15));
-                if (orders != null)
-                {
-                    await CRMApp.db.Orders.RemoveAsync(orders);
+                try
+                {
+                    var orders = await CRMApp.db.Orders.QueryAsync(x => x.IsDraft == false && x.Sync == true && x.OrderDate <= System.DateTime.Today.AddDays(-15));
+                    if (orders != null)
+                    {
+                        await CRMApp.db.Orders.RemoveAsync(orders);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The user did not ask for the cleanup and cannot act on its failure, so it is
+                    // traced and not shown.
+                    System.Diagnostics.Trace.WriteLine($"Removing old synced orders failed: {exc}");
                 }
             });
         }
@@ -204,14 +213,12 @@
         {
             await Task.Delay(10);
             // Taps on anything but a PaymentAccount are ignored; the reset popup gets the tapped
-            // account and is pushed without being awaited.
+            // account, and a failure to open it is shown to the user.
             var item = o as PaymentAccount;
             if (item != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.PushPopupAsync(new PaymentAccountReset(item));
-                });
+                await OpenPopupAsync("Account Reset", "The account reset form could not be opened.",
+                    () => page.Navigation.PushPopupAsync(new PaymentAccountReset(item)));
             }
         }
 
@@ -259,14 +266,15 @@
 
             // "AddAccount" opens the setup popup for the visible list and waits until that popup
             // completes the TaskCompletionSource it was handed. It then refreshes, so if the
-            // source is never completed, no refresh happens.
+            // source is never completed, no refresh happens. A popup that fails to open would
+            // never complete it, so in that case the method returns without waiting.
             if (PaymentAccountsVisible && action.Equals("AddAccount", StringComparison.OrdinalIgnoreCase))
             {
                 var tcs = new TaskCompletionSource<bool>();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.PushPopupAsync(new PaymentAccountSetup(tcs));
-                });
+                var opened = await OpenPopupAsync("Payment Accounts", "The new payment account form could not be opened.",
+                    () => page.Navigation.PushPopupAsync(new PaymentAccountSetup(tcs)));
+                if (!opened)
+                    return;
                 await tcs.Task;
                 RefreshCommand.Execute(null);
             }
@@ -274,10 +282,10 @@
             if (ReceiptAccountsVisible && action.Equals("AddAccount", StringComparison.OrdinalIgnoreCase))
             {
                 var tcs = new TaskCompletionSource<bool>();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.Navigation.PushPopupAsync(new ReceiptAccountSetup(tcs));
-                });
+                var opened = await OpenPopupAsync("Receipt Accounts", "The new receipt account form could not be opened.",
+                    () => page.Navigation.PushPopupAsync(new ReceiptAccountSetup(tcs)));
+                if (!opened)
+                    return;
                 await tcs.Task;
                 RefreshCommand.Execute(null);
             }
@@ -311,6 +319,38 @@
         }
 
         /// <summary>
+        /// Creates and pushes a popup on the main thread and tells whether it opened. A failure is
+        /// shown to the user under the given title.
+        /// </summary>
+        Task<bool> OpenPopupAsync(string title, string failure, Func<Task> push)
+        {
+            var opened = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await push();
+                    opened.SetResult(true);
+                }
+                catch (Exception exc)
+                {
+                    // The result comes first so the caller does not wait for the alert to close.
+                    opened.SetResult(false);
+                    await ShowErrorAsync(title, failure, exc);
+                }
+            });
+            return opened.Task;
+        }
+
+        /// <summary>
+        /// Shows an alert that says what failed, followed by the reason the exception gives.
+        /// </summary>
+        Task ShowErrorAsync(string title, string failure, Exception exc)
+        {
+            return page.DisplayAlert(title, $"{failure}{Environment.NewLine}{exc.Message}", "Ok");
+        }
+
+        /// <summary>
         /// Posts an alert naming the chosen menu entry to the main thread without awaiting it.
         /// </summary>
         void QueueSelectedMenu(string selectedMenuName)
